A looping animator state sends its custom-time notice only once per visit, however many loops it plays. Listeners that need to react at the same point of every cycle, such as a repeated hit or step, hear nothing after the first loop. Let a state be set up in the inspector to send the notice again on each loop. This must be off by default, so existing states keep notifying once per visit, and non-looping states must never repeat. If one frame skips over several loops, a single notice is enough. The notice on exit should still go out only when the visit has sent none.

The limit comes from alreadyNotified. OnStateUpdate sets the flag and then sends onCustomTime when normalizedTime is above notifyInNormalizedTime and the flag is unset, and only OnStateExit clears it. For a state that plays through once, that is right. For a looping one, normalizedTime keeps growing past 1, its whole part being the number of finished loops, so the first crossing is the only one that ever counts. The information needed to notice later crossings is already in stateInfo; the boolean just has no room to remember which loop was last announced.

So I replace the flag with a count, notifiedLoops, and compare it with the number of loops whose custom time has passed. Loop n passes at n plus the threshold, so once the first threshold is behind us that number is the ceiling of normalizedTime minus notifyInNormalizedTime. I prefer the ceiling to a floor plus one because the present comparison is strict: a time exactly on a loop's threshold has not passed it yet, and the ceiling agrees with that. Another way would be to clear the flag whenever the fractional part of normalizedTime drops, but that needs the previous frame's time as well and misses a loop when a long frame lands further along in the next one.

Repeating has to be a choice per state. The event is static and shared, AbstractFighter subscribes AnimatorOnCustomTime to it and Intro1 attaches a delegate, and those handlers are probably written for one notice per visit. A new public field, notifyOnEveryLoop, defaults to false, so state assets saved without it should load with it off. In that case the helper returns only 0 or 1, and the count behaves just as the boolean did. I also check stateInfo.loop, because normalizedTime can pass 1 on a state that is merely holding its last pose, and repeating there would announce cycles that never play.

Take a looping state with the threshold at 0.9 and frames at 0.95, 1.2, 1.95 and 4.1. Today the notice goes out at 0.95 and the other three frames are silent. With the option on, the counts are 1, 1, 2 and 4, so notices go out at 0.95, 1.95 and 4.1. The last frame has passed both 2.9 and 3.9 but sends one notice, and the next is due above 4.9. With the option off, the counts are 1 on all four frames and only 0.95 notifies, as now.

I send one notice for skipped loops rather than a burst because the event carries only the state name and the animator; several identical calls in one frame would tell a listener nothing more. The same rule covers a late subscriber. While onCustomTime is null the count is not advanced, so the retry on later frames survives, and whoever subscribes after three loops gets one notice and then the regular rhythm. The count is still stored before the event is raised, as the flag was.

On exit, the safety notice keeps its meaning: it is sent if notifyOnExitForSecurity is on and notifiedLoops is still 0. A repeating state that leaves halfway through its third loop has already been heard from, so it sends nothing extra. The count then returns to 0 for the next visit. The comments on the field and in both callbacks describe a flag or a single firing, so they need to change too.

Tests should pin down the four-frame sequence with the option on and off, a non-looping state with the option on that runs past 1.9 and notifies once, and a time exactly on a later threshold, which must wait. With values that floats hold exactly, such as a threshold of 0.5, a frame at 1.5 gives a count of 1 and one just above gives 2. Leaving before the first threshold should give one notice on exit, and leaving after a repeat should give none.

@@ -15,13 +15,21 @@
 
 
     /// <summary>
-    /// Per-asset flag. It is reset on exit so that a custom-time notice fires once per state visit.
+    /// Per-asset count of the loops already covered by a custom-time notice in this state visit.
+    /// It is reset on exit. Without notifyOnEveryLoop it never goes above one, so that the notice
+    /// fires once per state visit.
     /// </summary>
-    bool alreadyNotified;
+    int notifiedLoops;
     [Range(0, 1)]
     public float notifyInNormalizedTime = 0.9f;
 
     public bool notifyOnExitForSecurity = true;
+
+    /// <summary>
+    /// When set, a looping state sends the custom-time notice again each time a new loop passes
+    /// notifyInNormalizedTime. States that do not loop still send it once per visit.
+    /// </summary>
+    public bool notifyOnEveryLoop = false;
 
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -32,25 +40,45 @@
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Fires once when normalized time passes the threshold. With no subscriber, the flag stays
-        // unset and the notice is retried on later frames.
-        if (!alreadyNotified && stateInfo.normalizedTime > notifyInNormalizedTime && onCustomTime != null)
+        // Fires when normalized time passes the threshold: once per visit, or on each loop with
+        // notifyOnEveryLoop. Loops passed within one frame share a single notice. With no
+        // subscriber, the count stays as it is and the notice is retried on later frames.
+        int loopsPastCustomTime = CountLoopsPastCustomTime(stateInfo);
+        if (loopsPastCustomTime > notifiedLoops && onCustomTime != null)
         {
-            alreadyNotified = true;
+            notifiedLoops = loopsPastCustomTime;
             onCustomTime(stateName, animator);
         }
+    }
+
+    /// <summary>
+    /// Counts the loops whose custom time has passed. Unless the state loops and notifyOnEveryLoop
+    /// is set, the whole visit counts as one loop.
+    /// </summary>
+    int CountLoopsPastCustomTime(AnimatorStateInfo stateInfo)
+    {
+        if (stateInfo.normalizedTime <= notifyInNormalizedTime)
+        {
+            return 0;
+        }
+        if (!notifyOnEveryLoop || !stateInfo.loop)
+        {
+            return 1;
+        }
+        // Loop n, counted from zero, passes its custom time at n + notifyInNormalizedTime.
+        return Mathf.CeilToInt(stateInfo.normalizedTime - notifyInNormalizedTime);
     }
 
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // If the threshold was never crossed, the notice is sent on exit so that listeners waiting
+        // If no notice was sent during the visit, it is sent on exit so that listeners waiting
         // for it still receive it.
-        if (!alreadyNotified && notifyOnExitForSecurity)
+        if (notifiedLoops == 0 && notifyOnExitForSecurity)
         {
             onCustomTime?.Invoke(stateName, animator);
         }
-        alreadyNotified = false;
+        notifiedLoops = 0;
     }
 
     // OnStateMachineExit is called when exiting a state machine via its Exit Node
